The coordinate tests check each conversion only one way against fixed values. Reading plane coordinates back to latitude/longitude is checked in zone 9 only, although zone 2 forward values are already there. Degree packing is checked for one two-digit latitude and never for a three-digit longitude. The point-number stepping is never checked for coming back to where it started. A mismatch between a screen's forward and back conversion, or between two screens in one zone, would pass unnoticed. Cover those round trips and the missing zone and longitude cases, without loosening any existing check.

The plane conversion test asks the RTK, coordinate and data screens for BLXY in zones 9 and 2 against reference values. It then asks only the RTK and coordinate screens for XYBL, and every one of those calls uses zone 9: one arbitrary point (1000, 2000) and the zone origin. Zone 2 is never read back, even though the forward values for 33.5, 131.2 in zone 2 stand a few lines above. A zone-dependent slip in XYBL, such as a wrong origin or a zone table read off by one, would only show if a zone other than 9 were tried.

The most direct fix uses the reference pair already there. If BLXY of 33.5, 131.2 in zone 2 is 55466.8138, 18582.6652, then XYBL of that X, Y in zone 2 must give 33.5 and 131.2. The zone 2 origin is 33°N 131°E, just as the zone 9 origin is 36°, 139°50′, so XYBL of 0, 0 in zone 2 must give 33.0 and 131.0. That mirrors the zone 9 origin check already in the loop. I keep the precision of 8 decimals the loop already uses. The reference X and Y are rounded to 0.1 mm, which is a few times 1e-10 of a degree, well inside that precision.

Fixed reference values only test the points someone looked up. What the screens actually rely on is that a point turned into plane coordinates and back lands where it started. It also matters that the data screen, which writes X and Y, agrees with the RTK and coordinate screens, which read them back. Today nothing checks that pairing. The data screen has BLXY tested but no XYBL, so the only way to cover it is to feed its X and Y into the other two screens. A theory over a handful of latitude/longitude/zone triples does this. For each triple, every forward screen converts the point, and every back screen converts the result back and compares with the input. That gives six pairings per point.

I pick the points from values already in the file where I can. These are 36.1, 139.9 and the zone 9 origin (36.0, 139 + 50/60.0), and 33.5, 131.2 in zone 2. I add one more point in each zone a little away from the others: 35.7, 139.7 in zone 9 and 34.0, 130.5 in zone 2. The origin latitude/longitude is a constant expression, so it is allowed as an attribute argument. The zone goes in as 9u and 2u, matching the uint the existing calls pass to the conversion methods.

I also considered putting the round trip inside the existing plane test instead of a theory. A theory reports each point on its own, which is worth having when one zone breaks and the other does not. The existing Fact stays as it is, with its two added zone 2 lines, so nothing is loosened. The round trip uses the same precision of 8 decimals as the existing XYBL checks. The map-projection series these screens probably implement are accurate far below a millimetre, and 1e-8 of a degree is about a millimetre. I do not tighten beyond what the file already asks of XYBL.

The degree test packs 35.5125 to 353045.0 and 3530.75 and unpacks those back. It covers only a two-digit latitude whose minutes and seconds are clean. Longitudes in this program are three-digit values like 139.9. The GGA sentence in the guidance test carries 13954.0000 for the longitude. A packing routine that assumed two degree digits would go unseen. So the existing loop gains 139.9 to 1395400.0 and to 13954.0, and the reverse from those packed values back to 139.9. In floating point, 139.9 minus 139 is just above 0.9, and times 60 is just above 54. The minutes come out as 54 whether the code floors or rounds, and the seconds are essentially zero. The expected values are therefore safe at the 6 and 9 decimal precisions the test already uses.

Beyond fixed values, packing and unpacking should be inverses. A theory over 35.5125, 36.1, 33.5, 139.9 and 139.5 packs each value both ways on the RTK and coordinate screens and unpacks it again. I choose values whose minutes and seconds are whole or exact in a few decimals. A routine that rounds seconds to two places or minutes to two places still returns the input exactly. A test that only passes by luck of truncation would be worse than none. For example, 36.1 packs to 360600.0 and 3606.0 and unpacks to 36.1. 139.5 packs to 1393000.0 and 13930.0 and unpacks to 139.5.

I deliberately leave out values like 131.2. Its fraction times 60 lands a hair under 12, so a floor-based packer yields 11 minutes and 59.99… seconds. Any rounding of those seconds then decides the packed value. The round trip would probably still hold, but the case says more about floating point than about the screens.

The printed form from the data screen, "35°30′45.00000″", stays the only printout check. The layout of whole minutes or zero seconds in that printout does not follow from anything the file shows, so I do not guess at it.

The point-number test steps P009 up to P010, A99 up to A100, P010 down to P009, P000 down to P000, and leaves 基準 alone. What an operator relies on after a mistaken record is that stepping back undoes stepping forward. I add a theory that steps a name one way and then the other and expects the original name back.

The cases must keep the width unchanged across both steps. The file shows A99 growing to A100 on the way up, but it does not show whether A100 going down becomes A99 or A099. P9 and P10 have the same ambiguity. P000 going down stays at P000, so stepping it back up would give P001. So the cases are P009 up, P099 up (to P100 and back, still three digits), P100 down, P1 up, and 基準 both up and down. For 基準 the only thing observed today is that a name without digits is left untouched by a step up. Stepping it down and back should leave it as it is too.

The class summary says the reference values come from PROJ. Once round trips are in the file, that sentence no longer describes every expected value. The summary therefore also says that, where no reference value is given, a conversion is checked against its inverse. Likewise, the plane test's own summary says the screens convert "and back". I make it say that the reading back is done in both zones.

Each new test follows the file's pattern. It calls Site("coord"), opens the RTK screen with Open and news up the other screens. It calls through Call, and disposes with Discard and Dispose. In the two round trips over screens, assertions sit inside the loops where the screens are still alive, exactly as in the existing loops.

The geoid and guidance tests are left alone. Their expected texts for zero offsets, left-of-line guidance and partly missing grid cells are not pinned by anything the file shows. Guessing them would mean inventing behaviour rather than checking it.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// The coordinate rules the screens rest on. Reference values from PROJ (JGD2011, EPSG:6668 to
-    /// the plane zones EPSG:6670 and EPSG:6677).
+    /// the plane zones EPSG:6670 and EPSG:6677); where no reference value is given, a conversion is
+    /// checked against its inverse.
     /// </summary>
     public class CoordinateTests
     {
         /// <summary>
         /// Latitude/longitude to plane X (north) and Y (east) in the site's zone, in the RTK screen,
-        /// the coordinate screen and the data screen alike, and back; a zone's origin is X = Y = 0.
+        /// the coordinate screen and the data screen alike, and back in zones 9 and 2; a zone's
+        /// origin is X = Y = 0.
         /// </summary>
         [Fact]
         public void PlaneCoordinatesConvertBothWaysInTheZone()
@@ -39,6 +41,42 @@
                 Assert.Equal(139.8555199548, (double)Call(f, "XYBL", "lon", 1000.0, 2000.0, 9u), 8);
                 Assert.Equal(36.0, (double)Call(f, "XYBL", "lat", 0.0, 0.0, 9u), 8);
                 Assert.Equal(139 + 50 / 60.0, (double)Call(f, "XYBL", "lon", 0.0, 0.0, 9u), 8);
+                Assert.Equal(33.5, (double)Call(f, "XYBL", "lat", 55466.8138, 18582.6652, 2u), 8);
+                Assert.Equal(131.2, (double)Call(f, "XYBL", "lon", 55466.8138, 18582.6652, 2u), 8);
+                Assert.Equal(33.0, (double)Call(f, "XYBL", "lat", 0.0, 0.0, 2u), 8);
+                Assert.Equal(131.0, (double)Call(f, "XYBL", "lon", 0.0, 0.0, 2u), 8);
+            }
+            Discard(real);
+            zahyou.Dispose();
+            data.Dispose();
+        }
+
+        /// <summary>
+        /// A point taken to plane coordinates and back lands where it started, whichever screen does
+        /// each half: the RTK, coordinate and data screens write X and Y, and the RTK and coordinate
+        /// screens read them back to latitude/longitude in the same zone.
+        /// </summary>
+        [Theory]
+        [InlineData(36.1, 139.9, 9u)]
+        [InlineData(35.7, 139.7, 9u)]
+        [InlineData(36.0, 139 + 50 / 60.0, 9u)]
+        [InlineData(33.5, 131.2, 2u)]
+        [InlineData(34.0, 130.5, 2u)]
+        public void PlaneCoordinatesRoundTripBetweenScreens(double lat, double lon, uint zone)
+        {
+            Site("coord");
+            Realmonitor real = Open<Realmonitor>();
+            Zahyou zahyou = new Zahyou();
+            Data data = new Data();
+            foreach (Form to in new Form[] { real, zahyou, data })
+            {
+                double x = (double)Call(to, "BLXY", "X", lat, lon, zone);
+                double y = (double)Call(to, "BLXY", "Y", lat, lon, zone);
+                foreach (Form from in new Form[] { real, zahyou })
+                {
+                    Assert.Equal(lat, (double)Call(from, "XYBL", "lat", x, y, zone), 8);
+                    Assert.Equal(lon, (double)Call(from, "XYBL", "lon", x, y, zone), 8);
+                }
             }
             Discard(real);
             zahyou.Dispose();
@@ -62,6 +100,10 @@
                 Assert.Equal(35.5125, (double)Call(f, "DDmmssTodd", 353045.0), 9);
                 Assert.Equal(3530.75, (double)Call(f, "DDTo", "dDDmm.mm", 35.5125), 6);
                 Assert.Equal(35.5125, (double)Call(f, "DDmmmmTodd", 3530.75), 9);
+                Assert.Equal(1395400.0, (double)Call(f, "DDTo", "dDDmmss.ss", 139.9), 6);
+                Assert.Equal(139.9, (double)Call(f, "DDmmssTodd", 1395400.0), 9);
+                Assert.Equal(13954.0, (double)Call(f, "DDTo", "dDDmm.mm", 139.9), 6);
+                Assert.Equal(139.9, (double)Call(f, "DDmmmmTodd", 13954.0), 9);
             }
             string printed = (string)Call(data, "DDTo", 35.5125);
             Discard(real);
@@ -69,6 +111,32 @@
             data.Dispose();
 
             Assert.Equal("35°30′45.00000″", printed);
+        }
+
+        /// <summary>
+        /// Packing a value and unpacking it again gives the value back, for latitudes and for
+        /// three-digit longitudes alike.
+        /// </summary>
+        [Theory]
+        [InlineData(35.5125)]
+        [InlineData(36.1)]
+        [InlineData(33.5)]
+        [InlineData(139.9)]
+        [InlineData(139.5)]
+        public void DegreesSurvivePackingAndUnpacking(double degrees)
+        {
+            Site("coord");
+            Realmonitor real = Open<Realmonitor>();
+            Zahyou zahyou = new Zahyou();
+            foreach (Form f in new Form[] { real, zahyou })
+            {
+                double packedSeconds = (double)Call(f, "DDTo", "dDDmmss.ss", degrees);
+                double packedMinutes = (double)Call(f, "DDTo", "dDDmm.mm", degrees);
+                Assert.Equal(degrees, (double)Call(f, "DDmmssTodd", packedSeconds), 9);
+                Assert.Equal(degrees, (double)Call(f, "DDmmmmTodd", packedMinutes), 9);
+            }
+            Discard(real);
+            zahyou.Dispose();
         }
 
         /// <summary>
@@ -116,6 +184,28 @@
             Discard(real);
 
             Assert.Equal(new[] { "P010", "A100", "P009", "P000", "基準" }, counted);
+        }
+
+        /// <summary>
+        /// A number stepped one way and then the other comes back as it was, zeros and all, as long
+        /// as the step does not change its width; a name without a number stays as it is.
+        /// </summary>
+        [Theory]
+        [InlineData("P009", 1)]
+        [InlineData("P099", 1)]
+        [InlineData("P100", -1)]
+        [InlineData("P1", 1)]
+        [InlineData("基準", 1)]
+        [InlineData("基準", -1)]
+        public void NumbersStepBackToWhereTheyStarted(string name, int step)
+        {
+            Site("coord");
+            Realmonitor real = Open<Realmonitor>();
+            string stepped = (string)Call(real, "Strcountupdw", name, step);
+            string back = (string)Call(real, "Strcountupdw", stepped, -step);
+            Discard(real);
+
+            Assert.Equal(name, back);
         }
 
         /// <summary>
